Each page from 71 to 80 remembers whether it has been solved, but when one of them opens the player only learns about that single page. There is nothing to tell them how many of the ten are done, or that the whole set is finished. We want a page in this set to be able to show the solved total out of ten, and to reveal something extra once all ten are solved. Both must be optional, so that scenes not set up for them behave exactly as they do today.

Today Awake writes the free-skip count into FreeSkipsLeft, turns Star off, and then works through page blocks that each test one build index together with one flag. The last of them, for example, needs scene 90 and "p80" equal to 1. The header describes the same pairing for scenes 81 to 90 and "p71" through "p80". Everything needed to say how far the player has come through the set is therefore already saved, but each flag is only consulted when its own scene is open, so the ten are never looked at together.

The natural home for the total is this component, because it already owns the meaning of these ten flags. I add two public Inspector fields: a Text for the total and a GameObject for the finished marker. A small private method, ShowSetProgress, fills them, and Awake calls it just after the star is hidden. The component reads the saved flags and writes none of them, so nothing stored changes and no existing progress is at risk.

I could have raised a counter inside the page blocks, but that cannot work: a block only runs when its scene is the loaded one, so at most one of them matches on any load and the counter would never pass 1. A separately saved total is no better, since it could drift from the flags and would start out wrong for anyone who already has solved pages. Counting the flags on load costs ten PlayerPrefs lookups and is always consistent with them.

The count uses the same test as the page blocks, GetInt equal to 1. A flag that was never written reads as 0 and does not count, and any value other than 1 is treated as unsolved in both places. The key is built from the page number, running from 71 to 80 inclusive, and the denominator comes from the same two bounds, so the shown total cannot disagree with the range being counted.

Take a player with "p71", "p72" and "p75" set to 1 who opens scene 90 with "p80" unset. Under the present lines the star is hidden, the last block does not match, and nothing hints at the three solved pages. Under the new lines the label reads "3/10" and the marker is switched off. If all ten flags are 1, the label reads "10/10" and the marker is switched on, while the page block for scene 90 restores the answered state as before.

Existing scenes have neither reference assigned, so both are checked before use and skipped separately. A scene may wire the label, the marker, both or neither. This differs on purpose from Star, which must be assigned everywhere because it is hidden on every load. Since the marker is set explicitly to either state, it does not matter whether it was left active in the scene. If nothing is wired, the only extra work is the flag reads, and nothing the player sees changes.

One limit is worth accepting. The total is computed once per load, just as FreeSkipsLeft is, so solving a page while it is open does not raise the number until a scene with this component loads again. Refreshing it at once would need a call from whichever script saves the flag, and that is probably elsewhere; I would rather not widen the job to cover it. Three comments also need mending: the header's account of Awake, the claim that Star is the only object touched on every load, and the closing remark about what applies outside scenes 81 to 90.

A test should pin down the boundaries: no flags give "0/10" with the marker off, nine give "9/10" with it still off, and ten give "10/10" with it on. It should set "p71" and "p80" individually to prove both ends are counted, and set "p70" and "p81" to prove that neighbours are not. A last case should load with both new references empty and confirm that Awake completes, with the star off on an unsolved page.

@@ -1,7 +1,8 @@
 /*
  * Puts pages 71 to 80 back in their answered state whenever one of scenes 81 to 90 is opened and
  * its saved flag, "p71" through "p80", equals 1. Awake copies the free-skip count from
- * Givefreeskip into a label and hides the star before the checks. An unsolved page therefore ends
+ * Givefreeskip into a label, hides the star and fills the optional progress display for the ten
+ * pages, all before the checks. An unsolved page therefore ends
  * with the star off and its other objects as authored. Each page's block tests both the current
  * build index and its flag, and a match shows showAnswer and Star while hiding the remaining five
  * objects.
@@ -27,6 +28,39 @@
     /// load.
     /// </summary>
     public Text FreeSkipsLeft;
+    /// <summary>
+    /// Optional. Receives the solved total for pages 71 to 80, such as "7/10", once per load.
+    /// </summary>
+    public Text PagesSolved;
+    /// <summary>
+    /// Optional. Active only when all ten pages were solved at load.
+    /// </summary>
+    public GameObject setComplete;
+
+    // Counts a page as solved by the same test the blocks in Awake use: its flag equals 1.
+    void ShowSetProgress()
+    {
+        const int firstPage = 71;
+        const int lastPage = 80;
+        int total = lastPage - firstPage + 1;
+        int solved = 0;
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            if (PlayerPrefs.GetInt("p" + page) == 1)
+            {
+                solved++;
+            }
+        }
+        if (PagesSolved != null)
+        {
+            PagesSolved.text = solved + "/" + total;
+        }
+        if (setComplete != null)
+        {
+            setComplete.SetActive(solved == total);
+        }
+    }
+
     void Awake () 
     {
         // Depends on Givefreeskip.Awake having loaded skipcounter from PlayerPrefs; before that,
@@ -34,9 +68,10 @@
         FreeSkipsLeft.text = Givefreeskip.skipcounter.ToString() ;
         
         
-        // Star is the only object touched on every load, so it needs an Inspector reference even
-        // where the page is unsolved.
+        // Star is the only page object touched on every load, so it needs an Inspector reference
+        // even where the page is unsolved. The progress display may be left unassigned.
         Star.SetActive(false);
+        ShowSetProgress();
         
         
         
@@ -150,7 +185,7 @@
         if (Application.loadedLevel == 90 && PlayerPrefs.GetInt("p80") == 1)
         {
             // Final block: scene 90 and "p80". On any index outside 81 to 90, every block is
-            // skipped and only the label and hidden star apply.
+            // skipped and only the skip label, hidden star and progress display apply.
             showAnswer.SetActive(true);
             hint.SetActive(false);
             answerPanel.SetActive(false);
